The watch tests leave gaps in what the phone and watch promise each other. A workout started on the phone is never expected to open on the watch. A resume from the watch is never checked directly, nor that a paused count stands still. Quick settings are only switched off, never put back from the other device, and nothing shows they were on beforehand. The end text after a last set is checked in a test that has already sent an earlier end text. Please cover these cases, keep every existing check, and make the phone and watch readings easier to tell apart.

The tests read both devices through one method, Screens(), which splits a single host.Screen() text in two. Index 0 is the phone and index 1 is the watch, with the vibrations since the last look. Every check then carries a bare [0] or [1], and the reader has to go back to the comment to know which device is meant. That is tolerable for a few checks, but I want to add several that alternate between the two devices, and a swapped index there would be easy to write and hard to spot.

So I start by naming the two readings PhoneScreen() and WatchScreen(), both still built on Screens(). The comment on the phone's reading matters: since one look covers both devices, reading the phone also uses up the watch's vibrations. A phone check placed between the start of a set and the "vibrated" check could therefore make that check fail for no good reason. I leave the order of looks before "vibrated" as it is, with the last look still the one that reads the exercise, resistance and band.

The quick settings test switches arms off on the watch and expects an empty box on the phone, then switches legs off on the phone and expects an empty box on the watch. It never says what the boxes look like beforehand. Suppose the phone's Arms box came up empty and the message from the watch were lost: the present Contains on the phone would still pass. With a DoesNotContain for the same text before the press, that run fails at once.

The same test only ever goes from on to off. An implementation that passes along "off" but forgets "on" satisfies it. I continue from the state the test already reaches and undo each change from the opposite device: arms, switched off on the watch, is pressed on the phone, and legs, switched off on the phone, is pressed on the watch. After the first undo the watch must no longer show the empty Arms box but must still show the empty Legs box, so a reset of everything does not pass. After the second, the phone must show neither.

This relies on Check acting as a press that flips the box. The present lines point that way, because calling it leaves the box empty. I look for the absence of the empty box rather than for a ticked one, because only the empty form appears in the existing expectations and I do not want to guess how the other is printed.

Pausing is checked after one press in two tests. In the accelerometer test the second press is followed only by a wait of 10 and the expectation of "GO". If that press were ignored, the failure would turn up later as a missing "GO", which says little about the cause. In the custom workout test there is no second press at all. One helper that taps select and compares IsPaused with the expected value serves both, and states the outcome of each press where it happens.

The helper keeps the point of the comment about only the running workout's screen taking the press. If the screen of the ended quick workout also reacted, one tap would probably flip the pause twice and IsPaused would read false where true is expected. The added resume repeats that proof in the other direction: two flips would leave it true where false is expected.

IsPaused is only a flag, though, and what the user sees is the count. I add a case that pauses from the watch, reads the count, waits 3 and reads it again. If the watch shows 5 at the pause, it has to show 5 after the wait, and after the resume it has to move to something other than 5. None of the present expectations would notice a count that keeps running while the flag says paused.

That same case is a good place for the missing start direction. Both present calls to WatchShowsTheWorkout follow a start on the watch itself, so a watch that opens its workout screen only for its own starts would pass. The comment above that method says it is the phone's count that opens the screen, which should hold just as well for a workout begun on the phone. The new case starts there, waits for the watch to fill, and uses AssertRuns to confirm that a CustomWorkout is running and coming up.

Starting a custom workout on the phone is already written out in the second half of the end text test: create the workout, add one timed item with one set and a time of 1, pick row 1 and tap btnGo. I move those steps into a helper so that both tests share them. The one assumption is that the first screen of a fresh device carries the same list as the screen after btnEnd. It probably does, since another test taps btnAdd right after the start, but it is worth confirming on the first run.

The end text test itself is really two tests in sequence. The first half ends a quick workout and requires its text on the watch; the second requires "You worked out for 0:01" there. If the quick workout happened to last one second and its text stayed on the watch, the later Contains could be met by the earlier text. The second workout's counts probably replace it, but the test does not show that. Split in two, the second check runs on a device that has shown no end text before, so only the timed set can supply it.

In the split the tap on btnEnd goes, as it only cleared the way for the second workout. No expectation is lost, and the custom workout test still goes through btnEnd before it starts a second workout. The rotation, the press on select and the wait for "Workout finished" stay as they are, because the restored screen taking the press is what that half is about.

For the accelerometer I tighten one thing. With a starting count of 2, the first pair of movements must bring the watch to 1, which the test already demands. It does not demand that the set is still running at that point, so a set that ended one rep early while still showing 1 would pass. I now require "GO" after the first pair and its absence after the second. I keep both checks at the end of a pair and do not look after a single movement, because by the comment each pair makes exactly one rep.

Two smaller choices remain. The texts for the empty boxes and for "GO" become constants, since each is now used several times and a typing slip inside a DoesNotContain would pass silently. The count parser moves from a local function to the class so the pause case can use it, with its pattern unchanged. I considered a type that parses a whole screen into fields, but the checks only look for fragments of text, and two named readings do the job with far less machinery.

@@ -11,6 +11,10 @@
 	// Jobs 18-20: the phone and the watch app started together, the watch driven through host.Watch.
 	public class WatchJobsTests : IDisposable
 	{
+		const string ArmsOff = "arms CheckBox \"Arms\" [ ]";
+		const string LegsOff = "legs CheckBox \"Legs\" [ ]";
+		const string Go = "state TextView \"GO\"";
+
 		readonly Host host;
 
 		public WatchJobsTests()
@@ -36,6 +40,13 @@
 		// The phone's screen ([0]) and the watch's with the vibrations since the last look ([1]).
 		string[] Screens() => host.Screen().Split("=== watch");
 
+		// A look at the phone uses up the watch's vibrations too.
+		string PhoneScreen() => Screens()[0];
+
+		string WatchScreen() => Screens()[1];
+
+		static int Count(string watch) => int.Parse(Regex.Match(watch, "count TextView \"(\\d+)\"").Groups[1].Value);
+
 		static IWorkoutService Workouts => Mvx.Resolve<IWorkoutService>();
 
 		void StartQuickOnTheWatch()
@@ -46,14 +57,31 @@
 		}
 
 		// The phone's next count (each second) opens the watch's workout screen, the one after fills it.
-		void WatchShowsTheWorkout() => Device.Wait(() => Screens()[1].Contains("count TextView \""));
+		void WatchShowsTheWorkout() => Device.Wait(() => WatchScreen().Contains("count TextView \""));
+
+		// A custom workout of a single set of one second, added and started on the phone.
+		void StartOneSetOnThePhone()
+		{
+			var workout = new CustomWorkout { Name = "Short" };
+			host.Get(() => Mvx.Resolve<ICustomWorkoutService>().Add(workout)).Wait();
+			host.Get(() => workout.AddCustomWorkoutItem(new CustomWorkoutItem { ExerciseId = Mvx.Resolve<IExerciseService>().All[0].Id, IsTimed = true, NbSets = 1, Time = 1 })).Wait();
+			host.Row("listview", 1);
+			host.Tap("btnGo");
+		}
+
+		// A press on the watch pauses the running workout, the next one resumes it.
+		void PressSelectOnTheWatch(bool pauses)
+		{
+			host.Watch.Tap("select");
+			Assert.Equal(pauses, host.Get(() => Workouts.IsPaused));
+		}
 
 		// The phone runs a workout of type T and shows its first exercise coming up.
 		void AssertRuns<T>()
 		{
 			var workout = host.Get(() => Workouts.CurrentWorkout);
 			Assert.IsType<T>(workout);
-			Assert.Contains("\"Coming up: " + workout.CurrentWorkoutItem.Exercise.Name, Screens()[0]);
+			Assert.Contains("\"Coming up: " + workout.CurrentWorkoutItem.Exercise.Name, PhoneScreen());
 		}
 
 		[Fact]
@@ -61,15 +89,27 @@
 		{
 			host.Drawer("Quick workout");
 			host.Watch.Row("activitymainListView1", 3);
+			Assert.DoesNotContain(ArmsOff, PhoneScreen());
+			Assert.DoesNotContain(LegsOff, WatchScreen());
 			host.Watch.Check("arms");
 			host.Watch.Tap("durationPlus");
-			var phone = Screens()[0];
-			Assert.Contains("arms CheckBox \"Arms\" [ ]", phone);
+			var phone = PhoneScreen();
+			Assert.Contains(ArmsOff, phone);
 			Assert.Contains("Value=\"31 min\"", phone);
 			host.Check("legs");
-			var watch = Screens()[1];
-			Assert.Contains("legs CheckBox \"Legs\" [ ]", watch);
-			Assert.Contains("arms CheckBox \"Arms\" [ ]", watch);
+			var watch = WatchScreen();
+			Assert.Contains(LegsOff, watch);
+			Assert.Contains(ArmsOff, watch);
+
+			// Each change is put back from the other side.
+			host.Check("arms");
+			watch = WatchScreen();
+			Assert.DoesNotContain(ArmsOff, watch);
+			Assert.Contains(LegsOff, watch);
+			host.Watch.Check("legs");
+			phone = PhoneScreen();
+			Assert.DoesNotContain(LegsOff, phone);
+			Assert.DoesNotContain(ArmsOff, phone);
 		}
 
 		[Fact]
@@ -89,8 +129,8 @@
 			WatchShowsTheWorkout();
 			AssertRuns<CustomWorkout>();
 			// Only the running workout's screen takes the press.
-			host.Watch.Tap("select");
-			Assert.True(host.Get(() => Workouts.IsPaused));
+			PressSelectOnTheWatch(pauses: true);
+			PressSelectOnTheWatch(pauses: false);
 		}
 
 		[Fact]
@@ -104,27 +144,41 @@
 			host.Dialog("ok");
 			StartQuickOnTheWatch();
 			var exercise = host.Get(() => Workouts.CurrentWorkout.CurrentWorkoutItem.Exercise);
-			var watch = Screens()[1];
+			var watch = WatchScreen();
 			Assert.Contains($"exercise TextView \"{exercise.Name}\"", watch);
 			Assert.Contains($"resistance TextView \"{exercise.BandCombination.Text}\"", watch);
 			Assert.Contains($"band1 View #{exercise.BandCombination.Bands[0].IntColor:X8}", watch);
-			host.Watch.Tap("select");
-			Assert.True(host.Get(() => Workouts.IsPaused));
-			host.Watch.Tap("select");
+			PressSelectOnTheWatch(pauses: true);
+			PressSelectOnTheWatch(pauses: false);
 			host.Wait(10);
-			watch = Screens()[1];
-			Assert.Contains("state TextView \"GO\"", watch);
+			watch = WatchScreen();
+			Assert.Contains(Go, watch);
 			Assert.Contains("vibrated", watch);
-			int Count(string screen) => int.Parse(Regex.Match(screen, "count TextView \"(\\d+)\"").Groups[1].Value);
 			var count = Count(watch);
 			// Each change of level on one axis (by 10, over the phone's 4; after 25 samples, over its 22) turns the motion: the
 			// first turn and every second one after it make a rep.
 			host.Accel(0, 0, 10, 25);
 			host.Accel(0, 0, 0, 25);
-			Assert.Equal(count - 1, Count(Screens()[1]));
+			watch = WatchScreen();
+			Assert.Equal(count - 1, Count(watch));
+			Assert.Contains(Go, watch);
 			host.Accel(0, 0, 10, 25);
 			host.Accel(0, 0, 0, 25);
-			Assert.DoesNotContain("state TextView \"GO\"", Screens()[1]);
+			Assert.DoesNotContain(Go, WatchScreen());
+		}
+
+		[Fact]
+		public void AWorkoutStartedOnThePhoneOpensOnTheWatchWhichHoldsAndResumesItsCount()
+		{
+			StartOneSetOnThePhone();
+			WatchShowsTheWorkout();
+			AssertRuns<CustomWorkout>();
+			PressSelectOnTheWatch(pauses: true);
+			var count = Count(WatchScreen());
+			host.Wait(3);
+			Assert.Equal(count, Count(WatchScreen()));
+			PressSelectOnTheWatch(pauses: false);
+			Device.Wait(() => Count(WatchScreen()) != count);
 		}
 
 		[Fact]
@@ -134,19 +188,18 @@
 			host.Menu("End");
 			var text = ((TextView)host.Find("textview")).Text;
 			Assert.StartsWith("You worked out for", text);
-			Assert.Contains($"endText TextView \"{text}\"", Screens()[1]);
-			host.Tap("btnEnd");
-
-			// After a workout's last set, the screen restored under the end screen takes the watch's press.
-			var workout = new CustomWorkout { Name = "Short" };
-			host.Get(() => Mvx.Resolve<ICustomWorkoutService>().Add(workout)).Wait();
-			host.Get(() => workout.AddCustomWorkoutItem(new CustomWorkoutItem { ExerciseId = Mvx.Resolve<IExerciseService>().All[0].Id, IsTimed = true, NbSets = 1, Time = 1 })).Wait();
-			host.Row("listview", 1);
-			host.Tap("btnGo");
+			Assert.Contains($"endText TextView \"{text}\"", WatchScreen());
+		}
+
+		// After a workout's last set, the screen restored under the end screen takes the watch's press.
+		[Fact]
+		public void APressOnTheWatchAfterTheLastSetBringsItTheEndText()
+		{
+			StartOneSetOnThePhone();
 			Device.Wait(() => host.Screen().Contains("\"Workout finished\""), 30);
 			host.Rotate();
 			host.Watch.Tap("select");
-			Assert.Contains("You worked out for 0:01", Screens()[1]);
+			Assert.Contains("You worked out for 0:01", WatchScreen());
 		}
 	}
 }
